When a relationship type is added with its helper ItemType nested under relationship_id, that nested ItemType goes in exactly as the caller wrote it. If the caller leaves out its name or the relationship flags, the helper is added without a name, or as an ordinary ItemType that is not flagged as a relationship. An empty relationship_id, by contrast, produces a helper that is always named after the relationship and flagged correctly.

A nested helper being added should get the same name and flags for any of those properties it leaves out. Values the caller does give must be kept.

BeforeAdd handles relationship_id in one of three ways. A nested Item is checked for type ItemType and an add-like action, given an id if it has none, and registered with RegisterNewIsRelationshipItemType. An empty field gets a new ItemType from CreateNewItem. That item is registered, imported into the request under relationship_id, and then given four properties: name copied from the relationship, is_relationship 1, use_src_access 1 and enforce_discovery 0. Plain id text is left alone. After any of these, except the corrupted-item return, the source type's cache entry is cleared.

The gap is that those four properties are set only in the empty-field branch. A client that nests its own helper, usually to set some extra ItemType property, has to repeat the relationship's name and remember the flags. If it forgets, the nested branch registers the id and passes the item through untouched. The helper is then added with no name, which probably fails further down, or without is_relationship, so the relationship's own item type looks like a standalone type. Nothing in the request explains why the two ways of saying the same thing lead to different results.

I want one routine that applies the helper defaults and is used by both branches. It takes a switch: for the created item every value is written, exactly as today, and for a nested item only the properties the caller left out are filled. A property counts as left out when there is no child element of that name on the nested item. A caller who writes an element, even an empty one, has made a choice, and I keep it. For the name there is one more condition: it is filled only when the relationship itself has a non-empty name, so a nameless relationship does not stamp an empty name onto the nested item.

I limit the filling to nested items whose action is exactly "add". The validation accepts anything matching SysAddLikeActions, and that probably includes actions that touch an existing ItemType. Adding a name element to such an item could rename an existing type. Filling is_relationship could also flip a flag the caller never meant to send. For those actions the nested item stays exactly as it is now. That is the conservative reading of "a helper being added".

I considered a simpler alternative: always overwrite the four properties on the nested item, as the created branch does. It is less code, but it would throw away deliberate values such as use_src_access 0 or a helper name that differs from the relationship name. Callers nest the item precisely to control such details, so overwriting would break requests that work today. Fill-when-missing changes only requests that were incomplete.

Because the defaults move into a shared routine, BeforeAdd is also a good place to pull the other steps out of the branches: the type and action check, the id assignment and registration for a nested item, and the creation and import of a new helper. BeforeAdd then reads as a short decision between the branches, and each step can be checked on its own. The type and action check becomes a method that returns the positive condition, type equal to "ItemType" and an action matching SysAddLikeActions. BeforeAdd negates it, so the error path is taken for exactly the inputs it is taken for today. The short-circuit is kept too, so the action is matched only when the type is ItemType.

The created-helper path keeps its order and its calls. It still calls CreateNewItem, registers whatever id the new item carries, empties relationship_id with SetItemProperty, imports the node into the request's document and appends it. It then returns the appended copy rather than the original, and the defaults are written onto that copy. That matters because writing them onto the uninmported item would leave the request unchanged. I deliberately register the created item's id directly instead of through the nested-item helper, which would generate an id if one were missing. That keeps even the unlikely case of an id-less created item behaving as before.

As a first example, take a RelationshipType add with name "Part BOM" and relationship_id holding Item type="ItemType" action="add" with no child properties. Today the nested item gets a generated id, that id is registered, and the helper ItemType goes to add with no name, no is_relationship, no use_src_access and no enforce_discovery. After the change the same id handling happens. The nested item then also carries name "Part BOM", is_relationship 1, use_src_access 1 and enforce_discovery 0, the same values an empty relationship_id would have produced.

As a second example, keep the relationship name "Part BOM" but nest an add ItemType that already has name "Part BOM Link", is_relationship 1 and use_src_access 0. Today it passes through unchanged. After the change it keeps all three of those values and gains only enforce_discovery 0, the one property it lacked. If the same nested item had action "merge", it would pass through unchanged both now and after the change.

The empty-field case must come out identical. The created item gets the relationship's name whatever it is, including the value returned when the relationship has no name, because the overwrite path calls SetItemProperty just as the old lines did. It also gets the three flags unconditionally. The corrupted case still writes the BeforeRelationshipTypeAdd_RelTypeCorrupted message with the same fault code and detail, and still returns before the cache is cleared. The plain-id case still skips both branches. The cache clearing at the end is untouched.

No caller's interface changes. The class is still constructed with the same three data sets, and BeforeAdd and AfterAdd keep their signatures. The new helpers are private and static, and they use only what BeforeAdd already uses: XML.SetItemProperty, XML.GetNodeElement, Constants.SysAddLikeActions, and the Utilities, AddItem, XML and Cache members of the call context. Since they are static they use only their arguments, which is fine because none of them needs instance state. AfterAdd is not touched. It reads the stored ids back from the database and works on them whichever way the helper was supplied.

The file header describes what BeforeAdd does to a nested item, and after the change that description would be incomplete. I reword it to say that a nested item being added gets the name and flags it leaves out, while a created item gets all of them. The comments that move with the code into the helpers are adjusted to describe the returned copy and the fill rule. The comment about the cache clearing running for nested and plain relationship_id values, but not after the corrupted return, stays true as written.

One subtlety is how "left out" is detected. I look for a direct child element with the property's name using SelectSingleNode on the nested item. I do not test whether XML.GetNodeElement returns an empty value. The reason is that a present but empty element, or one marked as null, is an explicit statement by the caller, and treating it as missing would override it. Property elements sit directly under the Item without a namespace, as the existing SelectSingleNode("relationship_id/Item") lookup assumes, so the plain name is enough.

Tests should cover the following. A nested add helper with no properties ends up with all four values. A nested add helper with some properties keeps them and gains only the missing ones. A nested helper with a present but empty name keeps it empty. A relationship without a name fills no name onto a nested helper. A nested merge helper is not modified. The created helper for an empty relationship_id still gets all four values. A nested Item of the wrong type, or with a non-add-like action, still yields the corrupted error and leaves the cache alone. In every nested case the id, caller-given or generated, is registered exactly once.

@@ -1,10 +1,12 @@
 /*
  * Prepares and completes the add of relationship type records. Before add, it makes sure
  * relationship_id holds a nested ItemType item being added. A nested item is validated and given
- * an id if it lacks one; an empty field gets a new item filled from the relationship's name;
- * either way the id is registered with the add call, and the source item type's cache entry is
- * then cleared. After add, it reads the stored source and relationship ids back, runs the InBasket
- * Task check on them, points the relationship item type's source_id property at the source type,
+ * an id if it lacks one, and a nested item with action add gets the relationship's name and the
+ * helper flags for each of those properties it leaves out; an empty field gets a new item with
+ * the name and flags always set. Either way the id is registered with the add call, and the
+ * source item type's cache entry is then cleared. After add, it reads the stored source and
+ * relationship ids back, runs the InBasket Task check on them, points the relationship item
+ * type's source_id property at the source type,
  * and adds a hidden source_type property when there is no source type.
  */
 #region Using directives
@@ -38,13 +40,10 @@
             // runs and that ItemType is used as it is.
             if (relTypeItem != null)
 			{
-				string relTypeItemType = relTypeItem.GetAttribute("type");
-				string relTypeItemAction = relTypeItem.GetAttribute("action");
-
 				// The nested item must be of type ItemType with an action matching the add-like
 				// pattern. Anything else writes an error and returns before the cache is cleared
 				// at the end.
-				if (relTypeItemType != "ItemType" || !Constants.SysAddLikeActions.IsMatch(relTypeItemAction))
+				if (!IsAddLikeItemType(relTypeItem))
 				{
 
 					// relationship_id has something other than ItemType/add.
@@ -55,48 +54,27 @@
 					return;
 				}
 
-				string relTypeId = relTypeItem.GetAttribute("id");
-
-				// A nested item without an id gets a fresh one here, so the id can be registered
-				// before the item itself is added.
-				if (relTypeId == "")
+				// A nested item without an id gets a fresh one here, and the id is registered with
+				// the current add call, whether it came from the caller or was just generated.
+				RegisterNestedRelationshipItemType(relTypeItem, callContext);
+
+				// A nested helper being added gets the relationship's name and flags for each of
+				// those properties it leaves out; values the caller gave are kept.
+				if (relTypeItem.GetAttribute("action") == "add")
 				{
-					relTypeId = callContext.Utilities.NewId();
-					relTypeItem.SetAttribute("id", relTypeId);
+					ApplyRelationshipItemTypeDefaults(item, relTypeItem, false);
 				}
-				// The id is registered with the current add call, whether it came from the caller
-				// or was just generated.
-				callContext.AddItem.RegisterNewIsRelationshipItemType(relTypeId);
 			}
 			else if (string.IsNullOrEmpty(XML.GetNodeElement(item, "relationship_id")))
 			{
 				//relationship_id field is not specified.
-
-				if (relTypeItem == null)
-				{
-                    // Here relationship_id is empty and relTypeItem is always null, since the
-                    // branch above handled a nested item. A new ItemType item is created for it.
-                    relTypeItem = callContext.XML.CreateNewItem(callContext.Cache, "ItemType", errorDom);
-                    string relTypeId = relTypeItem.GetAttribute("id");
-
-                    callContext.AddItem.RegisterNewIsRelationshipItemType(relTypeId);
-
-                    // The field is emptied first so the new item can be appended as its only
-                    // content.
-                    XML.SetItemProperty(item, "relationship_id", "");
-                    var xnRelTypeItem = item.SelectSingleNode("relationship_id");
-                    // ImportNode copies the created item into the request's document. The copy is
-                    // reassigned to relTypeItem, so the properties set below land in the request
-                    // itself.
-                    relTypeItem = (XmlElement)xnRelTypeItem.AppendChild(xnRelTypeItem.OwnerDocument.ImportNode(relTypeItem, true));
-                }
-
-				// The helper ItemType takes the relationship's name and is flagged with
-				// is_relationship 1, use_src_access 1 and enforce_discovery 0.
-				XML.SetItemProperty(relTypeItem, "name", XML.GetNodeElement(item, "name"));
-				XML.SetItemProperty(relTypeItem, "is_relationship", "1");
-				XML.SetItemProperty(relTypeItem, "use_src_access", "1");
-				XML.SetItemProperty(relTypeItem, "enforce_discovery", "0");
+				// A new ItemType item is created, registered and appended as the field's only
+				// content; the copy inside the request is returned.
+				relTypeItem = AppendNewRelationshipItemType(item, errorDom, callContext);
+
+				// The created helper ItemType always takes the relationship's name and is flagged
+				// with is_relationship 1, use_src_access 1 and enforce_discovery 0.
+				ApplyRelationshipItemTypeDefaults(item, relTypeItem, true);
 			}
 
             // Clear the cache of the source item type because its relationship types change
@@ -104,6 +82,65 @@
             // This runs for a nested or a plain relationship_id, but not after the corrupted-item
             // return.
             callContext.Cache.ClearCachedItemInternal("ItemType", itemTypeId);
+        }
+
+        // The nested item is accepted only when it is of type ItemType and its action matches
+        // the add-like pattern.
+        private static bool IsAddLikeItemType(XmlElement relTypeItem)
+        {
+            string relTypeItemType = relTypeItem.GetAttribute("type");
+            string relTypeItemAction = relTypeItem.GetAttribute("action");
+            return relTypeItemType == "ItemType" && Constants.SysAddLikeActions.IsMatch(relTypeItemAction);
+        }
+
+        private static void RegisterNestedRelationshipItemType(XmlElement relTypeItem, CallContext callContext)
+        {
+            string relTypeId = relTypeItem.GetAttribute("id");
+            // A nested item without an id gets a fresh one, so the id can be registered before
+            // the item itself is added.
+            if (relTypeId == "")
+            {
+                relTypeId = callContext.Utilities.NewId();
+                relTypeItem.SetAttribute("id", relTypeId);
+            }
+            callContext.AddItem.RegisterNewIsRelationshipItemType(relTypeId);
+        }
+
+        private static XmlElement AppendNewRelationshipItemType(XmlElement item, XmlDocument errorDom, CallContext callContext)
+        {
+            XmlElement newItem = callContext.XML.CreateNewItem(callContext.Cache, "ItemType", errorDom);
+            callContext.AddItem.RegisterNewIsRelationshipItemType(newItem.GetAttribute("id"));
+
+            // The field is emptied first so the new item can be appended as its only content.
+            XML.SetItemProperty(item, "relationship_id", "");
+            var xnRelTypeItem = item.SelectSingleNode("relationship_id");
+            // ImportNode copies the created item into the request's document. The copy is
+            // returned, so the properties set on it land in the request itself.
+            return (XmlElement)xnRelTypeItem.AppendChild(xnRelTypeItem.OwnerDocument.ImportNode(newItem, true));
+        }
+
+        // With overwrite set, every value is written, as for a created helper. Otherwise only
+        // properties missing from the nested item are filled, and the name only when the
+        // relationship has one.
+        private static void ApplyRelationshipItemTypeDefaults(XmlElement item, XmlElement relTypeItem, bool overwrite)
+        {
+            string relName = XML.GetNodeElement(item, "name");
+            if (overwrite || !string.IsNullOrEmpty(relName))
+            {
+                SetHelperProperty(relTypeItem, "name", relName, overwrite);
+            }
+            SetHelperProperty(relTypeItem, "is_relationship", "1", overwrite);
+            SetHelperProperty(relTypeItem, "use_src_access", "1", overwrite);
+            SetHelperProperty(relTypeItem, "enforce_discovery", "0", overwrite);
+        }
+
+        private static void SetHelperProperty(XmlElement relTypeItem, string propertyName, string value, bool overwrite)
+        {
+            // A property element the caller wrote, even an empty one, counts as given.
+            if (overwrite || relTypeItem.SelectSingleNode(propertyName) == null)
+            {
+                XML.SetItemProperty(relTypeItem, propertyName, value);
+            }
         }
 
         internal override void AfterAdd(XmlElement item, CallContext cco, ref string itemTypeTableName)
